The level builder has two serialized settings, `despawnOffsetX` and `spawnDistanceAhead`, that look like room streaming distances, but nothing reads them. Every room in the chain stays active for the whole level, however far it is from the bottle. On long random levels this keeps many rooms, and their finish markers, running for no reason.

I want an optional mode that deactivates rooms far behind or far ahead of the tracked object. It should also be switchable at run time. It must be off by default, so existing scenes behave as they do now. When it is turned off again, all rooms must come back.

Today the world is built as a chain. `AddRoomWithoutPool` places each room at `lastSpawnedPosition` and then moves that marker to the room's `EndPointPos`. After `ClearWorld` the marker starts at `Vector3.zero`, so the first room begins at the origin. Every room the setups create is added to `Rooms` and stays active until the next `ClearWorld` destroys it. Two serialized floats sit in the field block: `despawnOffsetX` has no initializer, and `spawnDistanceAhead` defaults to 100. Their names describe a distance behind and a distance ahead, but no code reads either of them. A designer can set them in the inspector and nothing happens. That is the gap I want to close.

I won't remove rooms from `Rooms`. Other code depends on the list staying whole and ordered. `InGame` takes the last room as its target and measures the required distance from `Rooms[1].SpawnPointPos` to `Rooms[Count-2].EndPointPos`. `ReviveLevel` scans the list from the end, and the tests compare `Rooms[1].SpawnPointPos` with the checkpoint. Destroying or pooling rooms would change those indices. So the feature only toggles `SetActive` on each room's game object and leaves the list alone. Reading `EndPointPos`, `SpawnPointPos` and the save point transforms probably still works on inactive objects, because they should just be transform positions. That should hold for `ReviveLevel` and for callers, but it is worth checking in `RoomDef`.

The switch is a serialized `cullDistantRooms` bool that defaults to false. There is also a public `CullDistantRooms` property for changing it at run time. The property does more than set the field. Turning it off reactivates every room in `Rooms`, so nothing stays hidden from the last pass. Turning it on runs a culling pass right away around the tracked object, so there is no frame where far rooms are still active. With the flag off, `Update` returns at once and the setups' culling call does nothing. This means scenes and tests that never touch the option behave exactly as before.

The culling pass is a helper that takes a centre x and walks `Rooms` in order. To know where each room starts, I rely on how the chain is built rather than on the room's transform origin. The first room starts at x 0, because `ClearWorld` resets `lastSpawnedPosition` to zero and the next room is placed there. Every later room starts at the previous room's `EndPointPos.x`. This assumes `PlaceOnPosition` puts the room's start at the given point, which is what the chaining implies. I find it sturdier than guessing at each prefab's pivot.

A room counts as behind when its end x is strictly less than centre minus `despawnOffsetX`. It counts as ahead when its start x is strictly greater than centre plus `spawnDistanceAhead`. Any room that is neither stays active. Because both comparisons are strict, the room that contains the centre can never be culled: its start is at most the centre and its end at least the centre. A room ending exactly at centre minus the offset also stays active. A second small helper only calls `SetActive` when `activeSelf` differs from the wanted state. Running the pass every frame then does not keep firing enable and disable callbacks on the rooms' components.

`Update` runs the pass around `trackedObject.position.x` when the flag is on and a tracked object exists. `CameraFollow` assigns the tracked object from outside, so a null check keeps `Update` safe until that happens. I use the transform's own `position` rather than `trackedObject.transform.position`, which is the same thing for a `Transform`.

Relying on `Update` alone leaves a timing gap after a rebuild. Both setup methods move the tracked object to the start after placing new rooms, and all new rooms come in active. I want the first frame to already match the culled state, so each setup ends with a pass around the tracked object's new x. `RestartLevel` only calls those setups, so it gets this for free.

`ReviveLevel` needs one more call. It rebuilds, which culls around the start, and then it may move `LastCheckpoint` much further along the chain. The caller then revives the bottle at that checkpoint. The rooms around it could be inactive from the pass at the start. In Unity, physics steps run before `Update` in a frame, so the bottle could drop through a missing room before the next `Update` fixes it. So after the checkpoint is chosen, `ReviveLevel` runs a pass around `LastCheckpoint.x`.

The early return for `indexRoom < 0` does not need this call. In that case the checkpoint is the start, and the setup has already culled around the tracked object standing there. In both setups that position equals `Rooms[1].SpawnPointPos`, which is `LastCheckpoint`. I will update the summary above `ReviveLevel` to mention the pass.

Here is a regular level under the new lines, assuming an empty room from 0 to 10, the level room from 10 to 60 and a closing empty room from 60 to 70. The finish marker sits inside the level room. Take `despawnOffsetX` at 5, `spawnDistanceAhead` at 100, culling on, and the bottle at x 30. The first empty room ends at 10, which is below 25, so it is deactivated. The level room ends at 60 and starts at 10, so it stays active. The closing room starts at 60, well under 130, so it stays active too. Under the present lines all three are active whatever the settings are.

A random level shows the forward distance at work. Suppose six rooms each 50 wide follow the leading empty room, with the bottle at x 20 and the same settings. A room starting at 160 is beyond 120 and gets deactivated, along with its finish marker if it is the last one. The room starting at 110 stays active. As the bottle moves to 70, that far room comes back on, because 160 is no longer beyond 170.

Some edge cases need stating. The fields are not validated. A negative `despawnOffsetX` culls rooms ahead of their end being reached. With `despawnOffsetX` at its field default of 0, a room is deactivated as soon as the bottle passes its end. I describe both distances in their doc comments instead of clamping them, because clamping would silently overrule what a designer set. `Destroy` in `ClearWorld` works the same on inactive objects, so the rebuild path needs no change. `latestPoint` stays as it is. This feature works from the tracked object's current x, not the furthest x reached, so the bottle going backwards brings rooms back rather than walking into gaps.

Tests should fix a few things. With the flag at its default, every room stays active after setup, restart and revive. With the flag on and the example distances, only the rooms outside the window are inactive, while the room containing the bottle is always active. After `ReviveLevel` moves the checkpoint, the room holding `LastCheckpoint` is active. Setting `CullDistantRooms` to false reactivates every room in `Rooms`. Finally, `Rooms.Count` and the values read through `Rooms[1]` are the same with culling on and off.

@@ -46,11 +46,25 @@
 
     public Transform CheckpointPrefab;
 
+    /// <summary>
+    /// With culling on, a room whose end lies more than this distance behind the tracked object is
+    /// deactivated. Meant to be zero or positive.
+    /// </summary>
     [SerializeField]
     private float despawnOffsetX;
 
+    /// <summary>
+    /// With culling on, a room whose start lies more than this distance ahead of the tracked
+    /// object is deactivated.
+    /// </summary>
     [SerializeField]
     private float spawnDistanceAhead = 100;
+
+    /// <summary>
+    /// Off by default, so every room stays active until ClearWorld destroys it.
+    /// </summary>
+    [SerializeField]
+    private bool cullDistantRooms = false;
 
     [SerializeField]
     public Transform trackedObject;
@@ -89,6 +103,27 @@
 	public static WorldControl Instance { get; private set; }
 
     public SceneType CurrentSceneType { get; private set; }
+
+    /// <summary>
+    /// Turns distance culling of rooms on or off at run time. Turning it on culls around the
+    /// tracked object at once; turning it off reactivates every room.
+    /// </summary>
+    public bool CullDistantRooms
+    {
+        get { return cullDistantRooms; }
+        set
+        {
+            cullDistantRooms = value;
+            if (value)
+            {
+                if (null != trackedObject) CullRoomsAround(trackedObject.position.x);
+            }
+            else
+            {
+                foreach (var room in Rooms) SetRoomActive(room, true);
+            }
+        }
+    }
 
     #endregion
 
@@ -104,6 +139,46 @@
         SetupScene();
 	}
 	
+    private void Update()
+    {
+        // The tracked object is assigned from outside and may not be set yet.
+        if (!cullDistantRooms || null == trackedObject) return;
+        CullRoomsAround(trackedObject.position.x);
+    }
+
+    /// <summary>
+    /// With culling on, deactivates every room that ends more than despawnOffsetX behind centerX
+    /// or starts more than spawnDistanceAhead past it, and activates the rest. Rooms stay in
+    /// Rooms either way, so indexes into the list do not change.
+    /// </summary>
+    void CullRoomsAround(float centerX)
+    {
+        if (!cullDistantRooms) return;
+
+        // Rooms are chained from the origin, so each room starts where the previous one ends.
+        float startX = 0;
+        for (int i = 0; i < Rooms.Count; i++)
+        {
+            var room = Rooms[i];
+            float endX = room.EndPointPos.x;
+            // Both checks are strict, so the room containing centerX is never culled.
+            bool behind = endX < centerX - despawnOffsetX;
+            bool ahead = startX > centerX + spawnDistanceAhead;
+            SetRoomActive(room, !behind && !ahead);
+            startX = endX;
+        }
+    }
+
+    void SetRoomActive(RoomDef room, bool active)
+    {
+        // Only rooms whose state changes are touched, so per-frame culling does not keep
+        // re-enabling them.
+        if (room.gameObject.activeSelf != active)
+        {
+            room.gameObject.SetActive(active);
+        }
+    }
+
     void AddEmptyRoom()
     {
         AddRoomWithoutPool(Instantiate(emptyRoomPrefab).transform);
@@ -206,6 +281,7 @@
         LastCheckpoint = Rooms[1].SpawnPointPos;
         AddTitle(LastCheckpoint);
 		trackedObject.transform.position = go.SpawnPointPos;
+        CullRoomsAround(trackedObject.position.x);
     }
 
     void SetupRandomScene()
@@ -228,6 +304,7 @@
         LastCheckpoint = Rooms[1].SpawnPointPos;
         AddTitle(LastCheckpoint);
 		trackedObject.transform.position = LastCheckpoint;
+        CullRoomsAround(trackedObject.position.x);
     }
 
     /// <summary>
@@ -249,7 +326,8 @@
 
     /// <summary>
     /// Rebuilds the level, then moves the checkpoint to the furthest spawn room behind the x the
-    /// bottle had before the rebuild.
+    /// bottle had before the rebuild. With culling on, the rooms around the new checkpoint are
+    /// activated before the bottle is revived there.
     /// </summary>
     public void ReviveLevel()
     {
@@ -295,6 +373,9 @@
         {
             LastCheckpoint = Rooms[indexRoom].SpawnPointPos;
         }
+
+        // The rebuild culled around the start; the revive happens at the checkpoint instead.
+        CullRoomsAround(LastCheckpoint.x);
     }
 
     public void ClearWorld()
